Every teleport entrance waits exactly 2.5 seconds and pushes the player in at 2 units, whatever the size of the pipe or door. Both values are fixed in code and repeated for each side, so a short doorway cannot be quick and a deep pipe cannot be slow. Let each entrance have its own transfer time and push speed in the inspector. Both should apply to all four directions, with or without a camera swap. Entrances that set neither must behave as they do today. The steps that all four sides share should exist only once.

An entrance already lets a level designer tune how it detects the player, since rayLength is a public field. What happens after detection is fixed. The wait is the literal 2.5f in the Invoke call and again as the starting value of the loop in ConverCamera. The push is a literal 2 or -2 handed to SetHorizontalForce or SetVerticalForce.

These literals are hard to change because of how RayCheck is laid out. Each direction has its own branch, and each branch spells out the whole entry sequence: set checkPress, turn gravity off, make the player invulnerable, lock the behaviour flags, push, stop the camera, show the black image, and start either Delay or ConverCamera. Left and Right differ only in their condition and the sign of the horizontal force. Up differs in its condition, its force and two extra statements.

I could add two public fields and swap them in for the literals in all four branches. That works, but it leaves four places where the wait is read and four where the sign of the speed has to be right. A later tweak to the entry sequence could still miss one side. The only thing that really varies is the direction, so I let the branches decide that and nothing more, and I keep one copy of the sequence after them.

So RayCheck starts with a zero vector called entry, and the four conditions set it to Vector2.down, left, right or up. The conditions keep their present order and comparisons. An entrance with both Down and Left set still prefers Down when both inputs are pressed, and an input of exactly -0.1 still does nothing because the comparison is strict. The Up test also keeps reading the cached player, where the others go through the GameManager.

The shared sequence runs when entry is not zero. I test the direction and not the resulting push, and that matters. With a push speed of 0, a test on the product would never start the transfer. Here the player is simply held in place and still gets moved to the exit. It also means an entrance whose input does not match leaves everything untouched, as before.

For the push itself I multiply entry by entrySpeed and pass x and y to the two existing force calls. Take a Left entrance with horizontal input -0.5. Today it calls SetHorizontalForce with -2 and SetVerticalForce with 0. With the default speed of 2 the new lines pass the same numbers, and with entrySpeed set to 3 they pass -3 and 0. The present calls pass whole numbers while the new ones pass floats. The controller's methods probably take floats already, but that signature is worth confirming.

The Up entry needs care. Besides GravityActive(false) it calls SetGravity(false), and it puts the exit on layer 10. No other side does either, so folding the branches together must not spread those two statements. I guard them with entry being Vector2.up and not with the Up flag. An entrance can have both Down and Up set, and pressing down on it goes through the Down case today, without those extras. Testing the flag would change that.

Placing the two Up statements together before the layer 27 assignment shifts their order slightly. SetNeverDie now comes before SetGravity(false), and the exit's layer changes before the behaviour flags are cleared. It all happens in the same call within one frame, and the statements look independent, so I expect no visible effect. I prefer one small conditional block to two separate ones that would only preserve the exact order.

The wait has two consumers. Without a swap, Invoke takes transferTime directly. With a swap, ConverCamera counts down from 2.5 in steps of 0.5 and waits a full 0.5 s each time. Changing only the starting value would be wrong for anything that is not a multiple of 0.5. With 0.8 the counter would take the values 0.8 and about 0.3, giving two full waits and a second in total, while the Invoke path would wait 0.8 s.

I therefore cap each wait at what is left, using Mathf.Min of 0.5 and the counter. A transferTime of 0.8 then waits 0.5 s and about 0.3 s, and 1.2 waits 0.5, 0.5 and about 0.2. The default still gives five waits of 0.5 s. A single WaitForSeconds for the whole time would be shorter to write. It would also round up to a frame boundary once instead of five times, so the existing swap would finish slightly earlier, and I want unset entrances to keep their timing.

A transferTime of 0 is allowed, and the two paths differ a little there. The loop body never runs, so ConverCamera moves the player as soon as it is started, in the entry frame, while Invoke probably fires on a following update. A negative speed would push the player back out of the entrance. Neither value breaks the sequence, so I add no clamping and let the field comments say what the numbers mean.

Compatibility rests on the initialisers, 2.5f and 2f. Scenes saved before these fields exist hold no values for them, so Unity keeps the initialisers. The same goes for entrances built in code: the example program adds this component with AddComponent and sets Down, offSet, rayLength, LayerMask and GameObjOut. It gets today's wait and push without any change. No existing field or method is renamed, ConverCamera keeps its two parameters, and Delay keeps the name that Invoke looks up.

Several comments state the fixed figures as fact: the class header, the note on the push, the one about Invoke, the summaries of Delay and ConverCamera, and the line listing the counter's values. They have to refer to the settings now, or they mislead whoever tunes an entrance. One thing remains to be checked by eye. The black image shown through UIManager probably has a pace of its own, so a much shorter or longer transfer may not line up with it.

Tests should first pin the defaults, by checking that each side passes the same pair of forces as today and that the player has not moved shortly before 2.5 s. Next come a Left entrance with speed 3 and a swap with a transfer time of 0.8, which should finish near 0.8 s and not 1 s. The last case is an entrance with both Down and Up set: pressing down must leave the exit's layer alone, and pressing up must set it to 10.

@@ -3,7 +3,7 @@
  * GameObjOut. Each frame, RayCheck casts three parallel rays from the side set by the direction
  * flags. A hit, plus input in the matching direction, locks the player's controls, turns off
  * gravity, makes the player invulnerable, pushes them inward, stops camera following and shows a
- * black UI image. After 2.5 s, either Delay or the ConverCamera coroutine (when CameraDownOut
+ * black UI image. After transferTime, either Delay or the ConverCamera coroutine (when CameraDownOut
  * swaps Camera1 for Camera2) moves the player to the exit and clears checkPress. Neither of them
  * turns the locked controls back on.
  */
@@ -52,6 +52,15 @@
     /// </summary>
     public float offSet ;
     public float rayLength ;
+    /// <summary>
+    /// Seconds from entry until the player is moved to the exit, with or without a camera swap.
+    /// </summary>
+    public float transferTime = 2.5f ;
+    /// <summary>
+    /// How fast the player is pushed into the entrance. For example, 3 on a Left entrance gives a
+    /// horizontal force of -3. At 0 the player is held in place until the transfer.
+    /// </summary>
+    public float entrySpeed = 2f ;
     public LayerMask LayerMask ;
     /// <summary>
     /// When true, entry ends with the ConverCamera swap between Camera1 (turned off) and Camera2
@@ -122,15 +131,42 @@
         // zone.
         if (ray1 || ray2 || ray3 )
         {
-            // The Down case reads vertical input from MainCharacter. It fires when the input is
-            // pressed downward past -0.1 and no entry is already running.
+            // The first flag whose input is pressed, while no entry is already running, picks the
+            // direction of the push. It stays zero when nothing matches. Down and Up read vertical
+            // input from MainCharacter.
+            Vector2 entry = Vector2.zero ;
             if (PersistentSingleton<GameManager>.Instance.Player.GetComponent<MainCharacter>()._verticalMove < -0.1f && Down && !checkPress )
+            {
+                entry = Vector2.down ;
+            }
+            else if (Left && PersistentSingleton<GameManager>.Instance.Player._horizontalMove < -0.1f && !checkPress )
+            {
+                entry = Vector2.left ;
+            }
+            else if (Right && PersistentSingleton<GameManager>.Instance.Player._horizontalMove > 0.1f && !checkPress )
+            {
+                entry = Vector2.right ;
+            }
+            else if (player.GetComponent<MainCharacter>()._verticalMove > 0.1f && Up && !checkPress )
+            {
+                entry = Vector2.up ;
+            }
+
+            // The entry sequence is shared by all four sides.
+            if ( entry != Vector2.zero )
             {
                 // Set before anything else so later frames, which still see the ray hit, skip
                 // every branch until the teleport clears it.
                 checkPress = true ;
                 PersistentSingleton<GameManager>.Instance.Player.GravityActive (false);
                 PersistentSingleton<GameManager>.Instance.Player.GetComponent<MainCharacter> ().SetNeverDie (true);
+                // Only the Up entry also calls SetGravity and changes the exit's layer before the
+                // transfer. The direction is tested, not the Up flag, as Down may be set as well.
+                if ( entry == Vector2.up )
+                {
+                    PersistentSingleton<GameManager>.Instance.Player.SetGravity (false);
+                    GameObjOut.layer = 10 ;
+                }
                 // This object stays on layer 27 for the whole transfer. Delay or ConverCamera puts
                 // it on layer 11 when the player is moved.
                 this.gameObject.layer = 27 ;
@@ -141,10 +177,10 @@
                 PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Running = false ;
                 PersistentSingleton<GameManager>.Instance.Player.BehaviorState.RunFast = false ;
                 PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = false ;
-                // Pushes the player into the entrance at 2 units along the entry axis. Down uses
-                // vertical -2, Left uses horizontal -2, Right horizontal +2 and Up vertical +2.
-                PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (0) ;
-                PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (-2) ;
+                // Pushes the player into the entrance at entrySpeed along the entry axis. The force
+                // on the other axis is set to 0.
+                PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (entry.x * entrySpeed) ;
+                PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (entry.y * entrySpeed) ;
                 // Only the camera picked by the CameraController-first rule stops following. Delay
                 // resumes that same camera.
                 if ( _cameraController != null )
@@ -156,9 +192,9 @@
                     _cameraTank.FollowsPlayer = false;
                 }
                 UIManager.Instance.SetActiveUIBlackImage (true);
-                // Invoke calls Delay by its string name after 2.5 s, so renaming Delay stops the
-                // teleport without a compile error.
-                if ( !CameraDownOut ) Invoke ("Delay", 2.5f);
+                // Invoke calls Delay by its string name after transferTime, so renaming Delay stops
+                // the teleport without a compile error.
+                if ( !CameraDownOut ) Invoke ("Delay", transferTime);
                 else
                 {
                     // The extra checkTimeWait guard stops a second coroutine from starting while
@@ -170,115 +206,10 @@
                     }
                 }
             }
-            else if(Left && PersistentSingleton<GameManager>.Instance.Player._horizontalMove < -0.1f && !checkPress )
-            {
-                checkPress = true ;
-                PersistentSingleton<GameManager>.Instance.Player.GravityActive (false);
-                PersistentSingleton<GameManager>.Instance.Player.GetComponent<MainCharacter> ().SetNeverDie (true);
-                this.gameObject.layer = 27 ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Stop = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Running = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.RunFast = false ;
-                PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = false ;
-                PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (-2) ;
-                PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (0) ;
-                if ( _cameraController != null )
-                {
-                    _cameraController.FollowsPlayer = false;
-                }
-                else if ( _cameraTank != null )
-                {
-                    _cameraTank.FollowsPlayer = false;
-                }
-                UIManager.Instance.SetActiveUIBlackImage (true);
-                if ( !CameraDownOut ) Invoke ("Delay", 2.5f);
-                else
-                {
-                    if ( !checkTimeWait )
-                    {
-                        checkTimeWait = true ;
-                        StartCoroutine (ConverCamera (Camera1 , Camera2 ));
-                    }
-                }
-            }
-            else if (Right && PersistentSingleton<GameManager>.Instance.Player._horizontalMove > 0.1f && !checkPress )
-            {
-                checkPress = true ;
-                PersistentSingleton<GameManager>.Instance.Player.GravityActive (false);
-                PersistentSingleton<GameManager>.Instance.Player.GetComponent<MainCharacter> ().SetNeverDie (true);
-                this.gameObject.layer = 27 ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Stop = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Running = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.RunFast = false ;
-                PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = false ;
-                PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (2) ;
-                PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (0) ;
-                if ( _cameraController != null )
-                {
-                    _cameraController.FollowsPlayer = false;
-                }
-                else if ( _cameraTank != null )
-                {
-                    _cameraTank.FollowsPlayer = false;
-                }
-                UIManager.Instance.SetActiveUIBlackImage (true);
-                if ( !CameraDownOut ) Invoke ("Delay", 2.5f);
-                else
-                {
-                    if ( !checkTimeWait )
-                    {
-                        checkTimeWait = true ;
-                        StartCoroutine (ConverCamera (Camera1 , Camera2 ));
-                    }
-                }
-            }
-            else if (player.GetComponent<MainCharacter>()._verticalMove > 0.1f && Up && !checkPress )
-            {
-                checkPress = true ;
-                PersistentSingleton<GameManager>.Instance.Player.GravityActive (false);
-                PersistentSingleton<GameManager>.Instance.Player.SetGravity (false);
-                this.gameObject.layer = 27 ;
-                PersistentSingleton<GameManager>.Instance.Player.GetComponent<MainCharacter> ().SetNeverDie (true);
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Stop = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Running = false ;
-                PersistentSingleton<GameManager>.Instance.Player.BehaviorState.RunFast = false ;
-                PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = false ;
-                // Only the Up entry changes the exit's layer before the transfer.
-                GameObjOut.layer = 10 ;
-                PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (0) ;
-                PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (2) ;
-                if ( _cameraController != null )
-                {
-                    _cameraController.FollowsPlayer = false;
-                }
-                else if ( _cameraTank != null )
-                {
-                    _cameraTank.FollowsPlayer = false;
-                }
-                UIManager.Instance.SetActiveUIBlackImage (true);
-                if ( !CameraDownOut ) Invoke ("Delay", 2.5f);
-                else
-                {
-                    if ( !checkTimeWait )
-                    {
-                        checkTimeWait = true ;
-                        StartCoroutine (ConverCamera (Camera1 , Camera2 ));
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Runs 2.5 s after entry when no camera swap is configured. It resumes following on the camera
+        }
+    }
+    /// <summary>
+    /// Runs transferTime after entry when no camera swap is configured. It resumes following on the camera
     /// stopped at entry and calls SetGravity(true). It does not undo the GravityActive(false), the
     /// invulnerability or the disabled jump, shoot and free-movement flags set at entry.
     /// </summary>
@@ -317,16 +248,17 @@
     }
 
     /// <summary>
-    /// Waits the same 2.5 s as the Invoke path, then repeats Delay's relocation and switches
+    /// Waits the same transferTime as the Invoke path, then repeats Delay's relocation and switches
     /// cameras. Follow is enabled on whichever of CameraController and CameraTank the new camera
     /// carries, or on both if it has both.
     /// </summary>
     public IEnumerator ConverCamera( GameObject oldCamera  , GameObject newCamera)
     {
-        // The counter takes the values 2.5, 2.0, 1.5, 1.0 and 0.5, giving five 0.5 s waits.
-        for (float timeWait = 2.5f; timeWait > 0f; timeWait -= 0.5f)
-        {
-            yield return new WaitForSeconds (0.5f);
+        // Waits in steps of 0.5 s, with the last step cut to what is left. The default 2.5 gives
+        // five 0.5 s waits, and 0.8 gives one of 0.5 s and one of 0.3 s.
+        for (float timeWait = transferTime; timeWait > 0f; timeWait -= 0.5f)
+        {
+            yield return new WaitForSeconds (Mathf.Min (0.5f, timeWait));
         }
 
         this.gameObject.layer = 11 ;
